A ranged minion can launch only one projectile per attack. Minions that should throw several axes or skulls in quick succession can only be imitated with a very short cooldown, which loses the pause between attacks.

Ranged attacks should be configurable to launch several projectiles, spaced by a set time. The remaining shots are dropped once the minion moves, or its target is gone, dead or out of range. No new attack starts during a burst, and the attack state lasts at least as long as the burst is due to take. Minions without this configuration must behave exactly as now.

The condition in CombatUpdate leads to one TriggerAttack call, and the header comment says that this call launches a projectile and restarts both timers. The next projectile therefore has to wait for m_cooldown and owner.GlobalCooldown to reach zero again. The only tuning field declared in this class is base_projectile_speed, so nothing here can express an attack made of several shots.

Shortening the cooldown is not a substitute. With a cooldown of 200 ms the minion throws every 200 ms for as long as the target stays valid, with no rest between groups of throws. Each throw would also be a full attack that is reported to the ReplayRecorder and sets the creature state again. What is missing is a second, shorter rhythm inside one attack.

I add two public fields, burst_count and burst_interval, next to base_projectile_speed and in the same naming style. Both default to zero, and a burst_count of 0 or 1 means a single projectile, so an existing minion needs no new data. The copy constructor has to carry both, because a clone would otherwise silently fall back to single shots. ArcRangedCombat passes its source object to this constructor, so its copies get the values as well. Whatever code fills base_projectile_speed from game data probably needs to learn the two new names, and that still has to be checked.

The simplest alternative is a loop in TriggerAttack that calls FireProjectile several times. All projectiles would then start in the same tick from the same creature towards the same target, and they would probably look like one. Spacing them needs state that survives between ticks, so I keep m_burstShotsLeft and m_burstTimer in the behavior, and CombatUpdate advances them through a new UpdateBurst method. Later shots still go through the virtual FireProjectile, so ArcRangedCombat, which overrides it, gets bursts in its own style of shot.

The conditions for a later shot differ from those for starting an attack. Windup and the two cooldowns belong to the start, and demanding zero cooldowns for the second projectile would defeat the purpose. Standing still and having a living target in range matter for every projectile. I move those four checks, in their present order, into CanShoot and use it in both places. The start condition still tests windup, m_cooldown and GlobalCooldown first, so it accepts the same cases as today.

When CanShoot fails during a burst, UpdateBurst sets m_burstShotsLeft to zero instead of pausing. A paused burst could resume much later, after the minion has walked somewhere else, without any windup. If the creature switches to another valid target in mid-burst, the next shot goes to the new one, since both the check and the shot use owner.Target at that moment.

CombatUpdate returns from UpdateBurst while shots remain, after m_cooldown has been counted down. This matters when the cooldown is shorter than the burst, because otherwise a new attack would restart the burst before it had finished. The cooldown keeps running during the burst, so the burst adds no extra wait when the cooldown is the longer of the two. If a burst is abandoned, that tick reports NoOp, and the earliest new attack comes in the next tick.

Take a burst_count of 3, a burst_interval of 200, a global_cooldown of 300 and ticks of 100 ms that GetModifiedTurnDeltaMS leaves unchanged. Today there is no way to ask for this, and the attack yields one projectile while m_endAttackTimer starts at 300. Under the new lines the first projectile leaves at 0 ms, the second at 200 ms and the third at 400 ms. The timer starts at 400, the larger of 300 and 2 times 200, so the Attack state is not ended before the last throw is due.

Ticks need not divide the interval evenly, so UpdateBurst adds burst_interval to the remaining timer value instead of resetting it. With ticks of 150 ms and an interval of 200, the timer goes from 200 to 50 and then to -100, which fires at 300 ms and leaves 100. The next tick brings it to -50 and fires at 450 ms. A plain reset to 200 would delay the third shot to 600 ms. At most one shot leaves per tick, so an interval of 0 gives one projectile per tick rather than a stack of them, and very long ticks can stretch the burst beyond its planned length.

Two limits are deliberate. An abandoned burst does not shorten m_endAttackTimer, so a creature whose target dies early may stay in the Attack state for the rest of the planned burst. GlobalCooldown also keeps its configured value, so another behavior of the same creature could probably act during a burst that outlasts it. Data for such a minion should use a global cooldown that covers the burst. Each projectile also carries the full attack damage, so a burst of three can deal three times as much.

ReplayData calls TriggerAttack directly, so its signature stays the same. A burst is recorded once, at its start. Recording each later shot would make playback call TriggerAttack for every one of them, and each call would start a fresh burst. The later shots in a replay therefore depend on CombatUpdate also running during playback, which still has to be checked.

Tests should pin down that burst_count values of 0 and 1 launch one projectile and leave m_endAttackTimer at global_cooldown. They should cover the firing times of both examples above, and a clone that keeps both settings. Further cases are a burst cut off by movement or by the death of the target, and a cooldown shorter than the burst that starts no new attack before the last shot.

@@ -1,9 +1,10 @@
 /*
  * Runs a minion's ranged attack on each combat tick. CombatUpdate counts down the attack cooldown
- * and the end-of-attack timer. It fires only when the windup has passed, both cooldowns are zero,
- * the creature is standing still, and a living target is in range. TriggerAttack then reports the
- * attack to the ReplayRecorder when an instance exists, launches a projectile through the
- * overridable FireProjectile, and restarts both timers.
+ * and the end-of-attack timer. It starts an attack only when the windup has passed, both cooldowns
+ * are zero, the creature is standing still, and a living target is in range. TriggerAttack then
+ * reports the attack to the ReplayRecorder when an instance exists, launches a projectile through
+ * the overridable FireProjectile, and restarts both timers. With a burst_count above 1, the later
+ * projectiles of the attack are launched by the following combat ticks, burst_interval apart.
  */
 using System;
 using UnityEngine;
@@ -14,14 +15,19 @@
 public class RangedCombat : AttackBehavior
 {
     public int base_projectile_speed;               // Base projectile speed
+    public int burst_count;                         // Projectiles per attack (0 or 1 = single shot)
+    public int burst_interval;                      // Time between projectiles of a burst in milliseconds
 
     // update members
     private int m_cooldown;                         // Attack cooldown in milliseconds
     /// <summary>
-    /// Counts down the global cooldown after a shot; if it reaches zero while the creature is still
-    /// in the Attack state, the creature is put back to Idle.
+    /// Counts down the global cooldown, or the planned length of the burst if that is longer, after
+    /// an attack starts; if it reaches zero while the creature is still in the Attack state, the
+    /// creature is put back to Idle.
     /// </summary>
     private int m_endAttackTimer;
+    private int m_burstShotsLeft;                   // Projectiles of the current burst still to launch
+    private int m_burstTimer;                       // Time until the next projectile of the burst in milliseconds
 
     public RangedCombat()
         : base()
@@ -32,6 +38,8 @@
         : base( other )
     {
         this.base_projectile_speed = other.base_projectile_speed;
+        this.burst_count = other.burst_count;
+        this.burst_interval = other.burst_interval;
     }
 
     #region Callbacks (need to override if inherited)
@@ -60,10 +68,16 @@
         }
         m_cooldown = Math.Max( 0, m_cooldown - GetModifiedTurnDeltaMS( owner, turnDeltaMS ) );
 
+        // A running burst is finished or dropped before a new attack can start.
+        if (m_burstShotsLeft > 0)
+        {
+            return this.UpdateBurst( owner, turnDeltaMS );
+        }
+
         // A windup of 0 passes at once; otherwise the creature must have stood still that long,
         // e.g. windup 500 needs StationaryTimer of at least 500.
         bool windupPassed = this.windup == 0 || (owner.StationaryTimer >= this.windup);
-        if (windupPassed && m_cooldown == 0 && owner.GlobalCooldown == 0 && !owner.Moving && owner.Target != null && !owner.Target.Dead && InRange( owner, owner.Target ))
+        if (windupPassed && m_cooldown == 0 && owner.GlobalCooldown == 0 && this.CanShoot( owner ))
         {
             this.TriggerAttack( owner, turnDeltaMS );
 
@@ -74,6 +88,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True while the creature stands still and has a living target in range. This is required for
+    /// the first projectile of an attack as well as for the later ones of a burst.
+    /// </summary>
+    private bool CanShoot( Creature owner )
+    {
+        return !owner.Moving && owner.Target != null && !owner.Target.Dead && InRange( owner, owner.Target );
+    }
+
+    /// <summary>
+    /// Launches the next projectile of the current burst once it is due, at most one per tick.
+    /// The rest of the burst is dropped as soon as the creature can no longer shoot.
+    /// </summary>
+    private UpdateResult UpdateBurst( Creature owner, int turnDeltaMS )
+    {
+        if (!this.CanShoot( owner ))
+        {
+            m_burstShotsLeft = 0;
+            return UpdateResult.NoOp;
+        }
+
+        m_burstTimer -= GetModifiedTurnDeltaMS( owner, turnDeltaMS );
+        if (m_burstTimer > 0)
+        {
+            return UpdateResult.NoOp;
+        }
+
+        this.FireProjectile( owner, turnDeltaMS );
+        m_burstShotsLeft--;
+        // Carry the overshoot over, so that uneven ticks do not stretch the burst.
+        m_burstTimer += this.burst_interval;
+
+        return UpdateResult.Exec;
+    }
 
     /// <summary>
     /// Virtual so subclasses can change what is launched; damage is taken from GetAttackDamage at
@@ -99,11 +148,22 @@
         // Update creature's state and attack cooldown
         owner.GlobalCooldown = this.global_cooldown;
         owner.SetCreatureState( CreatureState.Attack, this.AnimNum );
-        // With no global cooldown the creature returns to Idle in the same tick, so the Attack
+
+        // The first projectile is already launched, CombatUpdate takes care of the others
+        m_burstShotsLeft = Math.Max( 0, this.burst_count - 1 );
+        m_burstTimer = this.burst_interval;
+
+        int attackTime = this.global_cooldown;
+        if (m_burstShotsLeft > 0)
+        {
+            attackTime = Math.Max( attackTime, m_burstShotsLeft * this.burst_interval );
+        }
+
+        // With no attack time the creature returns to Idle in the same tick, so the Attack
         // state lasts only while m_endAttackTimer runs.
-        if (this.global_cooldown > 0)
+        if (attackTime > 0)
         {
-            m_endAttackTimer = this.global_cooldown;
+            m_endAttackTimer = attackTime;
         }
         else
         {
